The customer import form hides or mishandles several failures. If automatic numbering fails for one imported customer, the rest stay unnumbered and the user sees only a success message. An error from the import call or from exporting the result grid is not handled on the spot. Any failure to open the workbook is blamed on it being open elsewhere, even when access is denied. Users should be told what went wrong in each case, and one customer's numbering failure must not cost the others their numbers. A fully successful import should look the same as today.

The worst of these problems is the numbering step that follows a successful import. It loops over table 2 of the returned data, reloads each customer by custid, and writes a generated cust_number when the field is empty. All of that sits inside a single try whose catch is empty. The first exception therefore leaves the loop, and the next statement shows the ImportSucceed message as though nothing had happened.

Take three imported customers with ids C1, C2 and C3, none of them numbered, and suppose the Update for C2 throws with the message "timeout". Under the present lines C1 gets its number, C2 does not, and C3 is never tried. The user reads the success text followed by an exclamation mark. Nothing on the screen suggests that two customers need attention, and the gap is only found when somebody looks for a number that is not there.

With the new lines the same input gives C1 and C3 their numbers. The message is still the success text, because the customers really are imported, but a second line says that 1 customer could not be numbered, names C2 and gives "timeout" as the reason. When no customer fails, the added part is an empty string and the message is exactly what it is now.

I put the numbering into its own method, AssignCustNumbers, which returns the explanation as a string, empty when there is nothing to report. It needs a try around each customer inside a try around the whole step, and nesting that deeper in the result handling would make it very hard to read. Returning text rather than showing a box also keeps a single message at the end of the import, not one box per failing customer.

The alternative is to keep the loop as it stands and show ex.Message from the catch. That stops the silence but still abandons every customer after the first failure. The customers do not depend on one another here: each has its own reload, its own sequence value and its own Update. Carrying on is therefore safe, and it leaves less work to do by hand. The cost is that a dead server is tried once per customer, so a large import could end slowly. I accept that, since the usual failure is probably local to one row.

Reporting brings a trap with the setting lookup. Today ToString is called directly on whatever crm.AutoCustNumber yields, so a null value would throw and be swallowed, which in practice means numbering is off. If I simply reported that exception, an office that never configured the setting would get a complaint after every import. The method therefore takes null as off and returns an empty string, as it does for any value other than "T". If the lookup itself throws, the user is told that numbering was not completed. Whether an absent entry gives null or throws still has to be checked in the configuration class.

The same custid may appear on more than one row of table 2. At present a repeat is harmless, because the reload finds the number already stored and skips it. Once failures are collected, a repeat could list a customer twice, or list one whose second attempt worked. I skip an id that is already among the failures, so each customer is reported at most once and the report stays true. Rows with an empty custid are passed over, as they are now.

The text has to stay readable when many customers fail. It gives the full count, at most ten ids and the reason of the first failure only. With twelve failures the user sees 12, ten ids and an ellipsis. Joining every reason would be more complete, but a server message may contain the customer id and so differ each time, which could make the box taller than the screen. One quiet case stays as it is: a customer whose reload returns no row is skipped, because that is not an exception and I cannot say that its number is missing.

The ImportCust call has no catch of its own, so a server or transport error goes straight past the result handling. Reading the workbook into a string happens in the same expression, so a file that disappears in the meantime ends the same way. I wrap just this statement with CExceptionUtil.BeginException, EndException and ShowError, and return after the error. The handle covers only the call, so it is already ended before any message about the result appears.

Catching around the entire result block would be shorter, but it would blur two different outcomes. An exception from ImportCust means the import did not finish normally, while one after it means the customers may already be saved. Keeping the catch tight means the first kind never reaches the numbering or the success text. The existing ImportErr branch still answers for a result that comes back without the expected tables or rows. The return relies on the enclosing finally to close the wait dialog, and I say so in the comment there.

The probe that opens the file and closes it again catches everything and shows CloseExecl. That fits a sharing violation, which arrives as an IOException. It does not fit a file the user has no right to read: OpenRead then throws UnauthorizedAccessException, which does not derive from IOException. Today both give the same advice, and in the second case following it achieves nothing. I keep the CloseExecl text for IOException and show the exception's own message for anything else. Both paths still return before any reading starts.

Exporting is the last gap. ExportToExcelOld writes to the name chosen in the save dialog with nothing around it, so a target that is open in another program or lies in a protected folder probably raises an exception out of the method. A try that shows ex.Message is enough here, because the grid is still filled and the user can simply choose another name and export again.

The new wording is written as Chinese literals, so this stays within the one class and needs no new resource entries. The drawback is that these sentences are not translated if the resources are ever localised further, and moving them there later is easy. The form keeps its parameterless constructor and gains only a private method, so the customer list, which creates and holds an instance of it, is unaffected, as are the tests that construct it.

A test should pin the C1, C2, C3 case with a customer object that throws for the middle id: two updates stored, and a text containing the count 1 and C2. It should also cover a missing setting and a value other than "T", both giving an empty string, a repeated failing id reported once, and twelve failures listing ten ids. For the import call, a service that throws should lead to an error being shown and no success message. The probe needs one case with a locked file and one with access denied, since only the second changes its text.

@@ -5,7 +5,8 @@
  * properties on first read and cached in fields for the life of the form. Init attaches every
  * button to a private method: browsing fills the read-only path box that ImportFile depends on,
  * and exporting writes the result grid, which only has rows after an import has filled it. Every
- * check lets the user stop with No or go on with Yes.
+ * check lets the user stop with No or go on with Yes. Failures while opening, importing, numbering
+ * or exporting are shown to the user, and one customer's numbering failure does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -242,14 +243,19 @@
             }
             try
             {
-                // Opening and at once closing the file is only a probe. Any exception, such as an
-                // IOException when another program holds the file, ends the import with a message.
+                // Opening and at once closing the file is only a probe. An IOException usually means
+                // another program holds the file; anything else is shown with its own message.
                 System.IO.FileStream fs = System.IO.File.OpenRead(bteFilePath.Text);
                 fs.Close();
             }
-            catch
+            catch (System.IO.IOException)
             {
                 CMsgUtil.ShowMessage(Properties.Resources.CloseExecl + "!");
+                return;
+            }
+            catch (Exception ex)
+            {
+                CMsgUtil.ShowMessage(ex.Message);
                 return;
             }
 
@@ -546,41 +552,28 @@
             {
                 // ImportCust receives the file's contents and the bare sheet name, not temp_ds, so
                 // the 'T' filter and the checks above only decide whether this call is made.
-                DataSet retds = bizCustOp.ImportCust(CUtil.FileToString(bteFilePath.Text), attachname);
+                DataSet retds = null;
+                int importHandle = CExceptionUtil.BeginException();
+                try
+                {
+                    retds = bizCustOp.ImportCust(CUtil.FileToString(bteFilePath.Text), attachname);
+                    CExceptionUtil.EndException(importHandle);
+                }
+                catch (Exception ex)
+                {
+                    // The finally below still closes the wait dialog on this return.
+                    CExceptionUtil.ShowError(importHandle, ex);
+                    return;
+                }
                 // Success needs at least four tables and rows in table 2. With four tables and an
                 // empty table 2 the error message is shown, but the grid and title below are still
                 // filled.
                 if (retds != null && retds.Tables.Count > 3 && retds.Tables[2].Rows.Count > 0)
                 {
-                    try {
-                        // Numbering runs only when the office's "crm.AutoCustNumber" setting is
-                        // "T". An exception anywhere in this block is caught by the empty catch,
-                        // so the success message still follows.
-                        if (CFunctionConfigUtil.CurrentConfig["crm.AutoCustNumber", CApp.CurrentSession.OfficeID].ToString() == "T")
-                        {
-                            foreach(DataRow dr in retds.Tables[2].Rows)
-                            {
-                                if (!string.IsNullOrEmpty(dr["custid"].ToString()))
-                                {
-                                    // Each customer id from table 2 is loaded again, and a number
-                                    // is assigned only when cust_number is empty, so existing
-                                    // numbers are kept.
-                                    DataSet ds_cust = bizCust.SelectById(dr["custid"].ToString());
-                                    if (ds_cust!=null && ds_cust.Tables.Count>0 && ds_cust.Tables[0].Rows.Count>0 && string.IsNullOrEmpty(ds_cust.Tables[0].Rows[0]["cust_number"].ToString()))
-                                    {
-                                        // One sequence value is drawn per customer that needs a
-                                        // number, then EndEdit and Update write the row back.
-                                        ds_cust.Tables[0].Rows[0]["cust_number"] = PrivoVik.BaseData.Common.CBillSequenceUtil.GetBillSequence("cust_number", CApp.CurrentSession.OfficeID, "");
-                                        ds_cust.Tables[0].Rows[0].EndEdit();
-                                        bizCust.Update(ds_cust);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch { 
-                    }
-                    CMsgUtil.ShowMessage(Properties.Resources.ImportSucceed + "!");
+                    // The customers are imported at this point, so a numbering failure is added to
+                    // the success message instead of replacing it.
+                    string numberError = AssignCustNumbers(retds.Tables[2]);
+                    CMsgUtil.ShowMessage(Properties.Resources.ImportSucceed + "!" + (numberError == "" ? "" : "\r\n" + numberError));
                 }
                 else
                 {
@@ -603,6 +596,66 @@
         }
 
         /// <summary>
+        /// 为导入的客户自动编号，返回失败说明；未启用或没有失败时返回空字符串
+        /// </summary>
+        private string AssignCustNumbers(DataTable custs)
+        {
+            List<string> failed = new List<string>();
+            string reason = "";
+            try
+            {
+                // Numbering runs only when the office's "crm.AutoCustNumber" setting is "T"; a null
+                // setting counts as off.
+                object setting = CFunctionConfigUtil.CurrentConfig["crm.AutoCustNumber", CApp.CurrentSession.OfficeID];
+                if (setting == null || setting.ToString() != "T")
+                {
+                    return "";
+                }
+                foreach (DataRow dr in custs.Rows)
+                {
+                    string custid = dr["custid"].ToString();
+                    // An id that already failed is not tried again when it repeats.
+                    if (string.IsNullOrEmpty(custid) || failed.Contains(custid))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // The customer is loaded again, and a sequence value is drawn only when
+                        // cust_number is empty, so existing numbers are kept.
+                        DataSet ds_cust = bizCust.SelectById(custid);
+                        if (ds_cust != null && ds_cust.Tables.Count > 0 && ds_cust.Tables[0].Rows.Count > 0 && string.IsNullOrEmpty(ds_cust.Tables[0].Rows[0]["cust_number"].ToString()))
+                        {
+                            ds_cust.Tables[0].Rows[0]["cust_number"] = PrivoVik.BaseData.Common.CBillSequenceUtil.GetBillSequence("cust_number", CApp.CurrentSession.OfficeID, "");
+                            ds_cust.Tables[0].Rows[0].EndEdit();
+                            bizCust.Update(ds_cust);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this customer is given up; the first reason is kept for the message.
+                        if (failed.Count == 0)
+                        {
+                            reason = ex.Message;
+                        }
+                        failed.Add(custid);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return "自动编号未完成：" + ex.Message;
+            }
+            if (failed.Count == 0)
+            {
+                return "";
+            }
+            // At most ten ids are listed, so the message box stays readable.
+            string ids = string.Join(",", failed.GetRange(0, Math.Min(failed.Count, 10)).ToArray());
+            return "有 " + failed.Count.ToString() + " 个客户未能自动编号（" + ids + (failed.Count > 10 ? "..." : "") + "）：" + reason;
+        }
+
+        /// <summary>
         /// 导出错误记录
         /// </summary>
         private void ExportReport()
@@ -620,7 +673,14 @@
             if (dlgSaveFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The grid's contents are written to the chosen file.
-                grdList.ExportToExcelOld( dlgSaveFile.FileName);
+                try
+                {
+                    grdList.ExportToExcelOld(dlgSaveFile.FileName);
+                }
+                catch (Exception ex)
+                {
+                    CMsgUtil.ShowMessage(ex.Message);
+                }
             }
         }
 
